When a game ends with two or more players tied on the lowest score, the result dialogue names only the lower-numbered seat as the winner. If the user shares the win from a later seat, the fireworks are skipped. A tied game should name every player who shares the lowest score, and it should celebrate whenever the user is one of them.

When a player reaches the points limit, startGame picks the winner with getWinningPlayer. That method keeps the earlier seat on a tie because it compares with a strict less-than. The single player it returns drives two things. The title becomes "Player N Won!" and the fireworks burst is scheduled only when that player's playerNo equals Constants.USER_PLAYER_NO. A tie on the lowest score is easy to reach, because round scores move in small steps and only one player needs to pass the limit. When it happens, the dialogue quietly crowns one of the tied players. If the user holds the later tied seat, the game shows a loss-like screen with no fireworks.

I don't want to change getWinningPlayer itself. It is public, and whatever else asks for "the" winner, such as stats or game-end subscribers, probably relies on it returning exactly one Player. Instead I'll add a companion that returns every player whose whole-game score equals that minimum, in seat order. It reuses getWinningPlayer to find the minimum score, so the two methods cannot disagree about what the lowest score is. It builds a plain array with a counting pass and a filling pass, which avoids pulling in a generic collections import for something this small. StatsDialogue.OnGameComplete and OnGameEndAction are left exactly as they are.

In startGame, the title is then built from that array. The first winner's seat number starts the string. Later numbers are joined with ", ", and the last one with " & ". The same loop notes whether any winner is the user's seat, and that flag replaces the old playerNo comparison in front of the fireworks loop. With exactly one winner the text stays "Player N Won!", word for word as before. With several it reads "Players ... Won!". The array can never be empty, because getWinningPlayer's own player always matches the minimum, so indexing its first entry is safe.

Take whole-game scores of 105, 60, 60 and 90 for seats 1 to 4. Today the title is "Player 2 Won!", and fireworks play only if the user is seat 2. Afterwards the title is "Players 2 & 3 Won!", and fireworks play if the user is seat 2 or seat 3. With 40, 40, 110 and 40 the new title is "Players 1, 2 & 4 Won!". With 30, 60, 70 and 101 nothing changes: "Player 1 Won!", with fireworks only for seat 1.

A test should cover four cases. With no tie, the title and the fireworks decision must match today's output. In a two-way tie, the title should use " & " and no comma. In a three-way tie, it should use a comma and then " & ". Finally, when the user's seat ties with an earlier seat, the fireworks must still be scheduled. The new method should also return the tied players in ascending seat order, and it should always contain the player getWinningPlayer returns.

@@ -255,13 +255,25 @@
 					OnGameEndAction (this);
 				}
 				
-				Player player = getWinningPlayer();
+				// Every player sharing the lowest score is named, so a tie is not shown as a win for
+				// the earlier seat alone.
+				Player[] winners = getWinningPlayers();
+				bool hasUserWon = winners[0].playerNo==Constants.USER_PLAYER_NO;
+				string winnerNames = (winners[0].playerNo+1).ToString();
+				for(int winnerIterator = 1; winnerIterator<winners.Length;winnerIterator++){
+					winnerNames += (winnerIterator==winners.Length-1) ? " & " : ", ";
+					winnerNames += (winners[winnerIterator].playerNo+1);
+					if(winners[winnerIterator].playerNo==Constants.USER_PLAYER_NO)
+						hasUserWon = true;
+				}
 				
-				
-				titleOfResultDialogue.text = "Player "+(player.playerNo+1)+" Won!" ;
+				if(winners.Length==1)
+					titleOfResultDialogue.text = "Player "+winnerNames+" Won!" ;
+				else
+					titleOfResultDialogue.text = "Players "+winnerNames+" Won!" ;
 				gameResultDialogue.GetComponent<TweenPosition>().PlayForward();
 				
-				if(player.playerNo ==Constants.USER_PLAYER_NO){
+				if(hasUserWon){
 					float invokeTime = 0.5f;
 					// Schedules 9 bursts: the first at 0.5 s, each later one 0.3 to 1 s after the
 					// previous.
@@ -335,6 +347,26 @@
 		}
 		
 		return playerWin;
+	}
+
+	public Player[] getWinningPlayers(){
+		
+		// Every player sharing the lowest whole-game score, in seat order; never empty.
+		int minPoints = getWinningPlayer().pointsGainedSoFarInWholeGame;
+		int winnersCount = 0;
+		foreach (Player p in players) {
+			if(p.pointsGainedSoFarInWholeGame == minPoints)
+				winnersCount++;
+		}
+		
+		Player[] winners = new Player[winnersCount];
+		int winnerIterator = 0;
+		foreach (Player p in players) {
+			if(p.pointsGainedSoFarInWholeGame == minPoints)
+				winners[winnerIterator++] = p;
+		}
+		
+		return winners;
 	}
 
 	public Player getLosingPlayer(){
